Inventory rows near the top and bottom edge of the scrolling list do not take clicks where the player sees them. A row counts as clickable as a whole, judged only by its centre and a fixed distance of 200 from the middle of the clipping panel, whatever height that panel has. A row cut off by the edge may ignore clicks on its visible part, or accept clicks on its hidden part. Each row should be clickable exactly where it shows vertically inside the panel, at any panel height. Panels without a height of their own should keep the 200 distance.

Today Update makes one decision per row: it takes the panel's clip centre, shifts it into the container's space, and compares it with the row's y plus or minus WINDOW_HALF_SIZE. The collider is then on or off as a whole. The row's own height never enters into it, and neither does the height of the clipping panel, even though the panel is already being read for its clip centre in the same condition.

That leaves two separate faults. The first is the fixed 200, which is only right when the panel happens to be 400 high. The second is that a centre test cannot describe a row that straddles the edge. Such a row is partly drawn and partly clipped, so both possible answers are wrong for some of its area: off loses the visible strip, on leaves a live strip outside the window that can catch clicks meant for whatever sits there.

Simply replacing 200 with half the panel height would cure only the first fault. Widening the band by half a row would make every visible strip clickable, but it would also leave more hidden area live. What I want is for the collider to match what is drawn, so I trim the box to the overlap between the row and the window, and switch it off when there is no overlap.

The arithmetic stays in the container's space, where the present comparison already works. The window's edges are the shifted clip centre minus and plus half the clip height. The row's edges come from its localPosition.y and the box's centre and height, multiplied by the row's vertical scale. The higher of the two bottoms and the lower of the two tops give the overlap, which I then convert back into the row's space, because that is how a BoxCollider is measured.

Take a clip centre of 0, a container at y -300 and a panel 400 high, so the centre is 300 and the window runs from 100 to 500. Assume a box 100 high, centred on the row, with scale 1. A row at y 80 spans 30 to 130. Under the present condition 300 is greater than 280, so it is disabled, though its top 30 units are inside the window. With trimming the overlap is 100 to 130, which gives a box centre of 35 and a height of 30, and the collider stays on.

Now make the same panel 240 high, so the window runs from 180 to 420. A row at y 120 spans 70 to 170 and is entirely hidden, yet the present test sees 300 against 320 and leaves it clickable. With the panel's height taken into account, the row's top of 170 lies below 180 and the collider goes off. A row at 150 spans 100 to 200, and only its last 20 units remain live, with the box centre at 40.

Trimming must always start from the untrimmed shape. If each frame shrank whatever the box currently held, a row scrolled out and back would never regain its height. So Start records the full centre and size before the first Update touches them, and every frame computes from those values. This relies on the row being created from an untouched source. RevivalItemSelectBagWindow loads its bar prefab through Resources, which fits; cloning a live, already trimmed row would record the wrong shape, and that is worth remembering if someone adds it.

The existing Japanese comment says the value is assigned every time because it gets overwritten on instantiation. I respect that and keep setting enabled on every frame rather than only on a transition. The box's centre and size are different: changing them makes the physics engine rebuild the shape, so I write them only when they differ from what the box already holds. A list at rest then leaves the geometry alone. Looking the collider up once in Start also spares a component lookup per row per frame.

Two fallbacks keep other setups working. A panel whose clip height is zero gives no usable window, and taking it literally would switch every row off, so WINDOW_HALF_SIZE remains as the half height for that case. The prefab probably carries a BoxCollider, but that still has to be checked in the asset. If it has another kind of collider, there is no simple box to trim, so the row keeps the on or off decision by its centre, including both boundary values as today, only with the panel's height where there is one.

Some edge cases settle themselves. A row that merely touches the window's edge has an overlap of zero height and is switched off, since there is nothing to see. A row scaled to zero also has no height, so the method returns before it divides by the scale. Rotation and negative scale are not supported, and neither is a scaled container; the present comparison takes the container's localPosition without its scale as well, so I state the expectation for the row in a comment and do not build a general transform.

The trimming is vertical only. The present check looks at nothing but y, the list scrolls that way, and the box keeps its recorded x and z values. SetInfo and the selection call keep their signatures, so the window that fills the rows needs no change. What the player notices is limited to where a row responds, not what it reports when it is clicked.

A test should place a row fully inside, across each edge, exactly touching an edge and fully outside, and check both enabled and the box's centre and size. It should use at least one panel that is not 400 high, and one with zero clip height to pin the 200 fallback. The most valuable case scrolls a row out and back in and expects the full recorded box again, because that is where a mistake in trimming would accumulate.

@@ -2,8 +2,9 @@
  * Represents one inventory row in a scrollable list. SetInfo fills it from a bag entry and records
  * where to report clicks. BackColorCheck switches the background between the selected and
  * unselected looks by unique number, and OnClick sends the bag to the receiver by method name.
- * Each frame the row turns its collider off when it lies outside a band around the centre of the
- * clipping panel two levels up.
+ * Each frame the row trims its box collider to the part that lies vertically inside the clipping
+ * panel two levels up, and turns the collider off when no part does. A collider of another shape
+ * is only switched on and off, by the position of the row's centre.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,11 +28,18 @@
     private string callWhenSelected;
     private InventoryListResponsePacket.Bag bag;
 
+    private Collider hitCollider;
+    private BoxCollider hitBox; // null when the collider is not a box
+    // The untrimmed box, in the row's own space.
+    private Vector3 fullHitCenter;
+    private Vector3 fullHitSize;
+
     private readonly string NON_SELECT_SPRITE = "windowFrameBlack";
     private readonly string SELECT_SPRITE = "windowFrameWhite";
     private readonly Color32 NON_SELECT_COLOR = new Color32(255, 255, 255, 255);
     private readonly Color32 SELECT_COLOR = new Color32(84, 255, 00, 80);
     private readonly Color32 BLUE_COLOR = new Color32(00, 200, 255, 255);
+    // Used only when the clipping panel has no height of its own.
     private readonly int WINDOW_HALF_SIZE = 200;
     private UIPanel m_panel;
     private Transform parent; //親オブジェクト
@@ -42,21 +50,35 @@
         // Expects the row to sit under a container whose own parent holds the clipping UIPanel;
         // Update reads both every frame.
         m_panel = parent.parent.GetComponent<UIPanel>();
+
+        hitCollider = GetComponent<Collider>();
+        hitBox = hitCollider as BoxCollider;
+        if (hitBox != null)
+        {
+            // Recorded before the first trim, so that a row scrolled back in regains its full box.
+            fullHitCenter = hitBox.center;
+            fullHitSize = hitBox.size;
+        }
     }
 
     private void Update()
     {
+        // The panel's clip centre, shifted into the container's space. With clip y 0, container
+        // y -300 and a panel 400 high, the window runs from 100 to 500.
+        float windowCenter = m_panel.clipRange.y - parent.localPosition.y;
+        float halfSize = GetWindowHalfSize();
+        float windowBottom = windowCenter - halfSize;
+        float windowTop = windowCenter + halfSize;
+
         // インスタンス化した時上書きされるから毎回代入
-        if (m_panel.clipRange.y - parent.localPosition.y > transform.localPosition.y + WINDOW_HALF_SIZE || m_panel.clipRange.y - parent.localPosition.y < transform.localPosition.y - WINDOW_HALF_SIZE)
+        if (hitBox != null)
         {
-            // The panel's clip centre, shifted into the container's space, is compared with the
-            // row's y plus or minus 200. With clip y 0 and container y -300 the centre is 300; a
-            // row at y 50 gives 300 > 250 and is disabled, while a row at 150 stays enabled.
-            GetComponent<Collider>().enabled = false;
+            hitCollider.enabled = TrimHitBox(windowBottom, windowTop);
         }
         else
         {
-            GetComponent<Collider>().enabled = true;
+            float rowY = transform.localPosition.y;
+            hitCollider.enabled = rowY >= windowBottom && rowY <= windowTop;
         }
     }
 
@@ -100,6 +122,43 @@
         }
     }
 
+    private float GetWindowHalfSize()
+    {
+        // clipRange holds the centre in x and y, and the size in z and w.
+        float height = m_panel.clipRange.w;
+        return height > 0f ? height * 0.5f : WINDOW_HALF_SIZE;
+    }
+
+    // Fits the box to the part of the row between the two edges, given in the container's space.
+    // Returns false and leaves the box alone when no part of the row lies between them.
+    // Expects an unrotated row with a positive scale.
+    private bool TrimHitBox(float windowBottom, float windowTop)
+    {
+        float rowY = transform.localPosition.y;
+        float scaleY = transform.localScale.y;
+        float halfHeight = fullHitSize.y * 0.5f;
+        float bottom = Mathf.Max(rowY + (fullHitCenter.y - halfHeight) * scaleY, windowBottom);
+        float top = Mathf.Min(rowY + (fullHitCenter.y + halfHeight) * scaleY, windowTop);
+        if (top <= bottom)
+        {
+            return false;
+        }
+
+        // Back to the row's own space, where the box is measured.
+        Vector3 center = fullHitCenter;
+        Vector3 size = fullHitSize;
+        center.y = ((bottom + top) * 0.5f - rowY) / scaleY;
+        size.y = (top - bottom) / scaleY;
+
+        // Changing the box rebuilds its physics shape, so a list at rest writes nothing.
+        if (hitBox.center != center || hitBox.size != size)
+        {
+            hitBox.center = center;
+            hitBox.size = size;
+        }
+        return true;
+    }
+
     /// <summary>
     /// With DontRequireReceiver, a receiver that lacks the named method is ignored instead of
     /// causing an error.
